Once an editor has been built for a key, the provider hands back that same instance until the whole provider is disposed. Nobody can start one key over: stale input stays, and disposing the control directly leaves a dead instance behind.

Let callers reset one key or every cached key, also when they hold the provider without its type arguments. The next request then builds a fresh editor. If the key is currently selected in the combo box, the fresh editor must appear at once. Owners should be told before an old editor is disposed. Resetting a key with no editor does nothing.

The cache has one way in and no way out short of the end. GetEditor looks the key up, calls CreateEditor on a miss, and adds the result to dicEditor. Its comment states the contract plainly: the factory runs once per key, and asking again returns the same instance and its state. That is right for switching back and forth in a combo box, but it also means a single key can never be started over.

Take a provider with string keys. GetEditor("A") builds a1 and caches it. The user fills a1 with values that are no longer wanted, and GetEditor("A") returns a1 with all of them. If a caller tries to help itself by calling a1.Dispose(), things get worse, because the entry for "A" stays in dicEditor and the next GetEditor("A") hands out the disposed control. The only other route is Dispose on the provider, which takes the event list and every other editor with it.

So I want an operation on the cache itself, keyed the same way GetEditor is. ResetEditor("A") finds a1, takes the entry out, announces a1, disposes it and returns true. The next GetEditor("A") misses, goes through CreateEditor and returns a new a2. Called for a key that was never requested, it returns false and the factory is not touched, so a caller can reset without first asking what exists.

I considered letting GetEditor check whether the cached control is already disposed and rebuild it silently. That only treats the symptom of someone disposing the control by hand, and gives no help to a caller who wants to clear a live editor. It also changes what GetEditor returns today. An explicit request leaves GetEditor alone and makes the moment of replacement visible in the calling code.

The combo box provider is where a plain removal falls short. Its handler runs on EditValueChanged, reads the key from RelatedEdit.EditValue and assigns ActiveEditor from GetEditor. If I merely drop the editor for the selected key, the combo box still shows that key, and choosing it again changes no value, so nothing would bring a new editor into the host. The selected key therefore has to get its replacement during the reset.

With "A" selected and a1 active, the new sequence is: CreateEditor("A") builds a2, the cache entry for "A" becomes a2, the derived class assigns ActiveEditor to a2, and only then is a1 announced and disposed. Assigning ActiveEditor is exactly what the selection handler does already, so the swap takes the same path as an ordinary change of selection. Existing callers subscribe to EditorActived, EditorInactived and ActiveEditorChanged on this provider and resize from ActiveEditor, and they should probably see a reset as just another switch.

Building a2 before touching the cache is deliberate. The factory is foreign code and may throw. If I removed a1 first and the factory then failed, the host would still be displaying a control that the cache has forgotten, and the provider's own Dispose would never reach it. With creation first, an exception passes to the caller while "A" still maps to a1.

The base class knows nothing of combo boxes, so it needs a small seam. I give it IsOnDisplay, which answers false, and DisplayReplacement, which does nothing, and the derived class overrides both. The alternative is to override the whole of ResetEditor in the derived class, but dicEditor is private to the base, and the removal and disposal rules would end up written twice.

To answer IsOnDisplay I remember the key in the selection handler rather than comparing against EditValue later. EditValue is an object, and an equality test between boxed values can say no where the cast to TKey succeeds, for instance with a boxed integer and an enum. I also keep a flag, since default(TKey) is a legitimate key for an enum and must not count as selected before the first change. The handler fetches the editor before recording the key, so a failing factory does not leave the wrong key recorded.

Comparing the cached editor with the active one instead would be shorter, but it goes wrong when a factory hands out one instance for two keys. If "A" and "B" both map to s and "A" is selected, resetting "B" would look like resetting the visible editor. Going by key, "B" is simply removed. The same situation matters for disposal: s must survive as long as "A" still holds it, so the old editor is announced and disposed only when ContainsValue finds it under no key. This also covers a factory that returns the very same instance as the replacement.

Owners need a chance to let go of an editor. CreatingEditor is the natural moment to attach handlers or pass data in, and a caller does use it to sync data into the child editor, so a replacement gets that treatment too because it goes through CreateEditor. I add DiscardingEditor as its counterpart, kept in the same EventHandlerList under its own static key and raised while the control is still alive. It belongs to resets only; the comment on Dispose says the event list goes first there, and I leave that order as it is.

Resetting everything is the same operation repeated. ResetAllEditors has to walk a copy of the keys, since each reset changes the dictionary being walked. Going through ResetEditor for each key means the selected one is rebuilt in place and the others wait for their next request. Two keys sharing s also come out right: the first reset leaves s alone, and the second finds no remaining holder and disposes it.

Code that works with object keys should have the same ability, but IEditorProvider may have other implementers, and widening it could break them. I put the two resets and the new event on a separate interface, IResettableEditorProvider, which EditorProvider implements beside the existing one. Its keyed member casts to TKey exactly as the explicit GetEditor does, so a key of another type throws InvalidCastException there as well. The comments that promise one factory run per key, or that a key seen before always brings back its editor, need the exception added.

Tests should pin down a few things: a reset of a cached, unselected key returns true, disposes the old control and yields a different instance on the next GetEditor; an unknown key returns false without a factory call; a reset of the selected key leaves ActiveEditor equal to the new cached instance and inside HostContainer; a throwing factory leaves the old one active and undisposed; and an instance shared by two keys is disposed only after both are reset. The order of notifications is worth asserting too, with DiscardingEditor arriving before the old control reports itself disposed.

@@ -1,7 +1,8 @@
 /*
  * Keeps one editor control per key. Each editor is built on first request through a factory
  * delegate, and later requests return the cached instance. Creation raises CreatingEditor before
- * the editor is cached, and Dispose releases the event list and every cached editor. The derived
+ * the editor is cached. Resetting a key discards its editor, so that a new one is built for it,
+ * and Dispose releases the event list and every cached editor. The derived
  * ImageComboBoxRelatedEditorProvider links the cache to an image combo box. Each change of the
  * combo box value fetches the editor for the new key and swaps it into a host container as the
  * active editor, and disposing the host disposes the provider.
@@ -15,10 +16,10 @@
 namespace VeldaBex.Concert.Conversions.Controls
 {
     /// <summary>
-    /// Callers using the non-generic IEditorProvider reach the same cache through the explicit
-    /// members at the end, which cast object keys to TKey.
+    /// Callers using the non-generic IEditorProvider or IResettableEditorProvider reach the same
+    /// cache through the explicit members at the end, which cast object keys to TKey.
     /// </summary>
-    public class EditorProvider<TKey, TEditor> : IEditorProvider, IDisposable
+    public class EditorProvider<TKey, TEditor> : IEditorProvider, IResettableEditorProvider, IDisposable
         where TEditor : Control, IConversionEditor
     {
 
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Returns the cached editor for id, or creates, caches and returns one. The factory runs
-        /// once per key, so asking for the same key again returns the same instance and its state.
+        /// once per key until that key is reset, so asking for the same key again returns the same
+        /// instance and its state.
         /// A null key makes the dictionary throw ArgumentNullException.
         /// </summary>
         public TEditor GetEditor(TKey id)
@@ -75,6 +77,67 @@
                 dicEditor.Add(id, editor);
             }
             return editor;
+        }
+
+        /// <summary>
+        /// Discards the cached editor for id, so that the next request builds a new one. When the
+        /// key is on display, the replacement is built at once and takes the old editor's place.
+        /// Returns false, and builds nothing, when no editor is cached for id.
+        /// </summary>
+        public bool ResetEditor(TKey id)
+        {
+            TEditor oldEditor;
+            if (!dicEditor.TryGetValue(id, out oldEditor))
+            {
+                return false;
+            }
+            if (IsOnDisplay(id))
+            {
+                // The replacement is built before the cache changes, so a factory that throws
+                // leaves the old editor cached and on display.
+                TEditor newEditor = CreateEditor(id);
+                dicEditor[id] = newEditor;
+                DisplayReplacement(id, newEditor);
+            }
+            else
+            {
+                dicEditor.Remove(id);
+            }
+            // The factory may hand out one instance for several keys. Such an editor lives on
+            // until the last key holding it is reset.
+            if (oldEditor != null && !dicEditor.ContainsValue(oldEditor))
+            {
+                OnDiscardingEditor(new ConversionEditorEventArgs(oldEditor));
+                oldEditor.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Resets every key that has a cached editor. The keys are copied first because each reset
+        /// changes the dictionary.
+        /// </summary>
+        public void ResetAllEditors()
+        {
+            foreach (TKey id in dicEditor.Keys.ToList())
+            {
+                ResetEditor(id);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the editor for id is being shown and so needs a replacement on reset.
+        /// </summary>
+        protected virtual bool IsOnDisplay(TKey id)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Called during a reset to show the new editor of a key that is on display.
+        /// </summary>
+        protected virtual void DisplayReplacement(TKey id, TEditor editor)
+        {
         }
 
         /// <summary>
@@ -122,6 +185,24 @@
         }
 
         /// <summary>
+        /// Raised by a reset just before the old editor is disposed. Dispose does not raise it.
+        /// </summary>
+        public event ConversionEditorEventHandler DiscardingEditor
+        {
+            add { Events.AddHandler(EventDiscardingEditor, value); }
+            remove { Events.RemoveHandler(EventDiscardingEditor, value); }
+        }
+        private static readonly object EventDiscardingEditor = new object();
+        protected virtual void OnDiscardingEditor(ConversionEditorEventArgs e)
+        {
+            ConversionEditorEventHandler handler = (ConversionEditorEventHandler)Events[EventDiscardingEditor];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
         /// Casts the key to TKey, so a key of another type throws InvalidCastException.
         /// </summary>
         IConversionEditor IEditorProvider.GetEditor(object id)
@@ -131,6 +212,10 @@
         IEnumerable<KeyValuePair<object, IConversionEditor>> IEditorProvider.GetEnumerator()
         {
             return GetEnumerator().Select(p => new KeyValuePair<object, IConversionEditor>(p.Key, p.Value));
+        }
+        bool IResettableEditorProvider.ResetEditor(object id)
+        {
+            return ResetEditor((TKey)id);
         }
     }
     /// <summary>
@@ -160,15 +245,36 @@
         }
 
         private TEditor activeEditor = null;
+        // The key last selected. It means nothing until hasActiveKey is set, because the default
+        // of TKey can be a real key.
+        private TKey activeKey = default(TKey);
+        private bool hasActiveKey = false;
 
         void RelatedEdit_EditValueChanged(object sender, EventArgs e)
         {
             // Each selection change looks up or creates the editor for the selected key and makes
-            // it active. Picking a key seen before brings back its existing editor.
+            // it active. Picking a key seen before brings back its existing editor, unless the key
+            // was reset in the meantime.
             TKey id = (TKey)RelatedEdit.EditValue;
-            ActiveEditor = GetEditor(id);
-
-        }
+            TEditor editor = GetEditor(id);
+            activeKey = id;
+            hasActiveKey = true;
+            ActiveEditor = editor;
+        }
+
+        protected override bool IsOnDisplay(TKey id)
+        {
+            return hasActiveKey && EqualityComparer<TKey>.Default.Equals(activeKey, id);
+        }
+
+        /// <summary>
+        /// Swaps the new editor into the host the same way a selection change does.
+        /// </summary>
+        protected override void DisplayReplacement(TKey id, TEditor editor)
+        {
+            ActiveEditor = editor;
+        }
+
         void HostContainer_Disposed(object sender, EventArgs e)
         {
             Dispose();
@@ -256,7 +362,16 @@
         }
     }
     /// <summary>
-    /// Event data naming the editor that was created, activated or deactivated.
+    /// Non-generic access to resetting the cached editors of a provider.
+    /// </summary>
+    public interface IResettableEditorProvider
+    {
+        event ConversionEditorEventHandler DiscardingEditor;
+        bool ResetEditor(object id);
+        void ResetAllEditors();
+    }
+    /// <summary>
+    /// Event data naming the editor that was created, activated, deactivated or is being discarded.
     /// </summary>
     public class ConversionEditorEventArgs : EventArgs
     {
